When a CDS import declaration is enriched from an agent inventory, the previous documents taken from the inventory are added without regard to what the declaration already holds. A declaration that arrives with the master or house air waybill, the MUCR or the transit MRN already listed ends up with the same document twice under different order numbers. Each document with a given category, type and reference should appear once. Entries already there must stay untouched and keep their order, and missing documents must still be added after them in today's sequence.

The problem sits in how the previous documents are written. `PopulatePreviousDocuments` creates a list only when the declaration has none, so a declaration that arrives with documents keeps them, and everything derived from the inventory goes on top. That is the right starting point, since other sources may have filled the list first. What is missing is any look at the content of that list before adding to it.

The four methods that do the adding all follow one pattern. Each creates an `ICdsPreviousDocument`, sets `Category` to "Z", sets its own `Type` ("MCR", "740", "703" or "821"), fills in the `Reference`, takes the highest existing `Order` plus one, and adds the entry. The only thing they read from the existing entries is `Order`. So the code plainly expects entries to be there already, yet it never asks whether one of them is the very document it is about to add.

Take an inventory with prefix 125, master 12345678 and house H1, already linked to another declaration so that the MUCR is left out, and with no transit MRN. Suppose the declaration already lists a "740" entry with reference "125-12345678" at order 1 and a "703" entry with reference "H1" at order 2, both in category "Z". Today the master is added again at order 3 and the house at order 4. Four entries now describe two documents.

With the new behaviour the same input leaves the list as it was, with two entries at orders 1 and 2. A half-filled list shows the other side. If only the "740" entry is present at order 1, today's result is a second master at 2 and the house at 3. Afterwards the master is recognised, and the house is added at order 2, directly after what was there.

I treat two entries as the same document when category, type and reference are all equal. Those are the three values these methods set to say which document they mean; `Order` only says where it stands. Reference alone would be too loose, because a house number could happen to match some other document's reference under a different type. Type alone would be far too strict, because it would drop a second, different document of the same kind.

The comparison is exact. I considered ignoring case, or treating "12512345678" and "125-12345678" as equal, but that means deciding what counts as the same reference for values that another source wrote, and nothing in these methods supports such a rule. An exact match can only suppress an entry identical in all three values, so it cannot lose information. A differently written reference is still added, just as it is today.

A simpler guard would be to skip the whole step when the list is not empty. That fails the half-filled case above: the house would never be written, only because the master was there first. The check has to be made per document. For the same reason I do not clear the list and rebuild it, since that would throw away entries that did not come from the inventory at all.

Removing duplicates once everything has been added is another route, but it is worse. The new entries would already have drawn their numbers from a list swollen by duplicates, so removing those would leave gaps in the order. It would also collapse duplicates that were in the list before this step ran, which is not this step's business. Checking before the entry is created avoids both effects.

Since the check is the same for all four documents, writing it four times would invite one of them to drift. I put the check, the creation and the numbering into a single `AddPreviousDocument` that takes the list, the type and the reference, with the fixed category inside it. The four methods keep their names and parameters and remain responsible only for working out their own reference. The comparison itself goes into `HasPreviousDocument`, so that the rule for sameness can be read in one place.

When a document is found, the existing entry is left exactly as it stands. I do not renumber it, and I do not copy anything onto it. Someone may have placed it deliberately, and the three values that matter here already agree. A debug message records the type and reference that were passed over, because a missing addition would otherwise be hard to explain from the log. It uses the same `Logger` style as the rest of the class.

For documents that are added, the numbering rule does not change: highest order plus one, with an empty list giving 1. The sequence of MUCR, master, house and MRN stays too, so a declaration that arrives with no documents gets exactly the result it gets today. A caller notices a difference only when an identical entry is already present: fewer entries, and lower numbers for any that follow.

The MUCR deserves a separate look. Its reference is assembled from the airport code, the shed code and the air waybill parts, and it is only complete once the `StringBuilder` has been filled. The comparison must therefore come after that, on the finished string, including any padding in it. If the declaration holds an "MCR" entry with another reference, the new one is still added as now; deciding which of the two is right would be a different question.

The same limit applies to an inventory whose waybill details have been corrected since the declaration was first filled. The old entry does not match the new reference, so both remain. I leave that alone on purpose: replacing by type would need to know that the old entry came from this inventory, and the three values do not say so. The comments that describe the order of entries need to state the new rule, and the description at the top of the class should mention it as well.

Tests should pin the two examples above, with the existing entries keeping their orders in both. One test per document type is worthwhile, including "MCR" with its assembled reference and "821" with an MRN. A case with the same type but a different reference must still yield two entries, as must the same reference under a different type. Finally, an empty list should still produce orders counting up from 1, and running the step twice over one declaration with the same inventory should give the same list as running it once.

@@ -5,6 +5,7 @@
  * context dictionary, then goes on only when exactly one declaration is being built. For import
  * types it loads the full inventory and writes previous documents, arrival transport, badge code,
  * goods location and, unless the type is excluded, destination and dispatch countries.
+ * A previous document the declaration already holds is not written a second time.
  * InventoryLinkedToAnotherDeclaration is instance state: it is set at the start of each build and
  * read later when previous documents are added, so that order of steps must hold.
  */
@@ -261,15 +262,16 @@
 
         private void PopulatePreviousDocuments(ICdsDeclaration declarationToPopulate, IAgentInventory agentInventory)
         {
-            // Makes sure a list exists so the Set methods below can add to it and read existing
-            // Order values.
+            // Makes sure a list exists so the Set methods below can compare against the entries
+            // already there, read their Order values and add to them.
             if (declarationToPopulate.PreviousDocuments == null)
             {
                 declarationToPopulate.PreviousDocuments = new List<ICdsPreviousDocument>();
             }
             // Entries are added in a fixed order, MUCR (only when not linked elsewhere), master,
-            // house (when present), then MRN, so their Order numbers rise in that sequence after
-            // any existing entries.
+            // house (when present), then MRN, so the Order numbers of new entries rise in that
+            // sequence after any existing entries. A document the declaration already holds is
+            // not added again and keeps the Order it has.
             if (!InventoryLinkedToAnotherDeclaration)
             {
                 SetMucrPreviousDocument(agentInventory, declarationToPopulate.PreviousDocuments);
@@ -290,14 +292,7 @@
             {
                 return;
             }
-            var prevDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
-            prevDocument.Category = "Z";
-            prevDocument.Type = "821";
-            prevDocument.Reference = mrn;
-            // Order is one above the current maximum; DefaultIfEmpty makes an empty list give 0,
-            // so the first entry gets 1, and orders 1 and 2 lead to 3.
-            prevDocument.Order = declarationToPopulate.PreviousDocuments.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-            declarationToPopulate.PreviousDocuments.Add(prevDocument);
+            AddPreviousDocument(declarationToPopulate.PreviousDocuments, "821", mrn);
         }
 
 
@@ -329,30 +324,20 @@
 
         private void SetHousePreviousDocument(IAgentInventory agentInventory, IList<ICdsPreviousDocument> previousDocuments)
         {
-            var prevDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
-            prevDocument.Category = "Z";
-            prevDocument.Type = "703";
-            prevDocument.Reference = agentInventory.AirWaybillHouse;
-            prevDocument.Order = previousDocuments.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-            previousDocuments.Add(prevDocument);
+            AddPreviousDocument(previousDocuments, "703", agentInventory.AirWaybillHouse);
         }
 
         private void SetMasterPreviousDocument(IAgentInventory agentInventory, IList<ICdsPreviousDocument> previousDocuments)
         {
-            var prevDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
-            prevDocument.Category = "Z";
-            prevDocument.Type = "740";
             // Reference is the prefix and master number joined by a hyphen, e.g. prefix 125 and
             // master 12345678 give "125-12345678".
-            prevDocument.Reference = agentInventory.AirWaybillPrefix + "-" + agentInventory.AirWaybillMaster;
-            prevDocument.Order = previousDocuments.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
-            previousDocuments.Add(prevDocument);
+            var reference = agentInventory.AirWaybillPrefix + "-" + agentInventory.AirWaybillMaster;
+            AddPreviousDocument(previousDocuments, "740", reference);
         }
 
 
         private void SetMucrPreviousDocument(IAgentInventory agentInventory, IList<ICdsPreviousDocument> previousDocuments)
         {
-            var prevDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
             var sb = new StringBuilder();
             // The reference starts with the airport code converted from the inventory airport's
             // IATA code, then the shed code, then the air waybill parts.
@@ -360,11 +345,43 @@
             sb.Append(chiefCode);
             sb.Append(agentInventory.Shed.Code);
             FormatAirWaybill(agentInventory, sb);
-            prevDocument.Category = "Z";
-            prevDocument.Type = "MCR";
-            prevDocument.Reference = sb.ToString();
+            AddPreviousDocument(previousDocuments, "MCR", sb.ToString());
+        }
+
+        /// <summary>
+        /// Adds one previous document at the end of the list, unless the same document is already
+        /// there. An existing entry is left as it stands, including its Order. With a "740" entry
+        /// "125-12345678" at Order 1, adding that master again changes nothing, and a house added
+        /// next gets Order 2.
+        /// </summary>
+        private void AddPreviousDocument(IList<ICdsPreviousDocument> previousDocuments, string type, string reference)
+        {
+            // Every document taken from the inventory belongs to the same category.
+            const string category = "Z";
+            if (HasPreviousDocument(previousDocuments, category, type, reference))
+            {
+                Logger.Debug(x => x.Message($"Previous document of type [{type}] with reference [{reference}] is already on the CDS Declaration"));
+                return;
+            }
+            var prevDocument = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
+            prevDocument.Category = category;
+            prevDocument.Type = type;
+            prevDocument.Reference = reference;
+            // Order is one above the current maximum; DefaultIfEmpty makes an empty list give 0,
+            // so the first entry gets 1, and orders 1 and 2 lead to 3.
             prevDocument.Order = previousDocuments.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
             previousDocuments.Add(prevDocument);
+        }
+
+        /// <summary>
+        /// Two entries are the same document when category, type and reference all match exactly.
+        /// Order is ignored, since it only tells where an entry stands in the list.
+        /// </summary>
+        private static bool HasPreviousDocument(IList<ICdsPreviousDocument> previousDocuments, string category, string type, string reference)
+        {
+            return previousDocuments.Any(x => x.Category == category &&
+                                              x.Type == type &&
+                                              x.Reference == reference);
         }
 
         /// <summary>
